The edit wizard tests start from documents that hold no classifications. An edit that replaces a document's classes instead of adding to them therefore passes today, and so does a relationship edit that throws the classes away. The tests also judge the sent update by whichever object comes first in it, without confirming that this is the document being edited. We want them to fail when an edit loses classes the document already had, or when the update does not carry that document. Adding a class to a document with none must stay covered.

The classification test has "Adds" in its name, but its starting point cannot show adding. The document gets a `bsrURI` and a name, goes into the registry through `registry.Create`, and never has `classificationURIs` set. Both final checks then compare against an array holding only `banking`. A wizard that appends to the existing classes and one that overwrites them give the same result from there.

With values: the document starts with no classes and the wizard adds `http://example.org/ontology/BusinessDomain#Banking`. Appending gives a list of just that URI, and so does replacing, so the present assertions accept both. If the document starts with `http://example.org/ontology/BusinessDomain#Finance`, appending gives Banking and Finance while replacing gives Banking alone. Only a document that already has a class separates the two behaviours, so that is the case I need.

I don't want to swap the empty start for the classified one, because a document with no classes is a case of its own: the wizard may well meet a null list there. So the test becomes a theory with two rows. The first keeps the name `Classified.wsdl` and passes null, which I expect leaves the property as it is today when nobody sets it. The second passes an array with the Finance URI. I give the second row its own name, `Reclassified.wsdl`, so that the two documents can't be confused if both end up in the same registry.

The expected list comes from the row: whatever the document started with, plus `banking`. For the first row that is still exactly one URI, so the present check keeps its full strength. I sort both sides before comparing, since a document's classes are a set in meaning and nothing in the test gives a reason to insist that the new one comes last. The relationship test already treats its targets the same way. Sorting hides neither a lost class nor a duplicated one, because the lengths still have to match.

The relationship test has a related hole. `Related.wsdl` also starts without classes, and the assertions look only at `userDefinedRelationships`. If the relationship wizard sent the document back without its classifications, nothing would notice. Giving the document the Finance class first, and requiring exactly that class both in the sent update and in what `ReadBack` returns, closes it. I do this in the existing test instead of making a second row, because that test creates `a.xml` and `b.xml` in a namespace it then searches; a second run against the same registry would probably find the first run's documents too.

The natural twin would be a document that already has a relationship, to show that a new one joins it. I leave that out. It means building a `UserDefinedRelationship` with valid `targets` by hand, and the test only ever reads that value through `WSObjectHelper.GetIdRefs`, so I would be guessing at its form. A classification is a plain URI string, and it is enough to show whether the edit carries over the rest of the document.

The second weakness is `artefacts[0]`. Both tests cast the first argument of the command to `DataGraphType` and take the first artefact as the edited document. `ReadBack` does not trust position; it picks the artefact whose `bsrURI` matches. An update graph could plausibly hold other objects as well, relationship targets for instance. Reading index 0 would then either fail for a harmless ordering or, worse, check content on an object whose identity nobody has verified.

So I add a small helper, `SentObject`, which takes the command and the id and applies the same `Single` filter to the graph that is sent. It throws when the document is missing from the update or appears twice, and both deserve a failure. This does rely on the update carrying the id that `Create` returned. That should hold, since an update has to say which object it changes, and `ReadBack` already finds the stored object by that id.

One assumption needs a check when the tests run: that the Finance class has the URI I give it. I derive it from the Banking URI and the ontology's naming pattern. If the wizard looks up labels for the classes a document already has, a wrong URI could upset it, so the constant has to name a real class. I keep it in one place, `Finance`, because both the theory row and the relationship test need it and an attribute argument has to be constant.

The checks that exactly one command comes out and that its operation is `update` stay as they are, as do the relationship name and target comparisons. Every new check compares complete lists, so a class that is lost, added by mistake or repeated fails the test, in the sent update as well as in the stored document.

@@ -16,6 +16,12 @@
     /// </summary>
     public class EditWizardTests : PackageTests
     {
+        /// <summary>
+        /// A class that documents hold before they are edited, to show that an edit keeps what was
+        /// already there.
+        /// </summary>
+        private const string Finance = "http://example.org/ontology/BusinessDomain#Finance";
+
         private readonly TreeView tree;
 
         /// <summary>
@@ -57,8 +63,23 @@
             return registry.Service(registry.Port).retrieve(bsrURI).WSRR.artefacts.Single(obj => obj.bsrURI == bsrURI);
         }
 
-        [Fact]
-        public void EditClassificationsAddsTheClassPickedFromTheOntologyTree()
+        /// <summary>The object with that bsrURI as the update command sends it.</summary>
+        private static BaseObject SentObject(WSRRCommand update, string bsrURI)
+        {
+            // The graph may hold other artefacts too, so the edited document is found by its
+            // bsrURI and not by its position. Single throws if the update doesn't carry it.
+            DataGraphType graph = (DataGraphType)update.GetArguments()[0];
+            return graph.WSRR.artefacts.Single(obj => obj.bsrURI == bsrURI);
+        }
+
+        /// <summary>
+        /// Runs once on a document without any classes and once on a document that already has one,
+        /// which the edit must keep.
+        /// </summary>
+        [Theory]
+        [InlineData("Classified.wsdl", null)]
+        [InlineData("Reclassified.wsdl", new[] { Finance })]
+        public void EditClassificationsAddsTheClassPickedFromTheOntologyTree(string name, string[] existing)
         {
             // This is the class URI the test expects, while the ontology tree shows only display
             // names.
@@ -67,7 +88,8 @@
             // Every object in these tests gets the bsrURI "_1" before it is created; afterwards
             // the tests use the id that Create returns.
             wsdl.bsrURI = "_1";
-            wsdl.name = "Classified.wsdl";
+            wsdl.name = name;
+            wsdl.classificationURIs = existing;
             string id = registry.Create(registry.Port, wsdl);
             // The handler sets this so the commands can be checked after the click. If the wizard
             // never opens, it stays null and GetCommands throws.
@@ -99,8 +121,11 @@
             // sent as the update.
             WSRRCommand update = Assert.Single(wizard.GetCommands());
             Assert.Equal("update", update.GetOperationName());
-            Assert.Equal(new[] { banking }, ((DataGraphType)update.GetArguments()[0]).WSRR.artefacts[0].classificationURIs);
-            Assert.Equal(new[] { banking }, ReadBack(id).classificationURIs);
+            // The picked class joins the ones the document had. Both sides are sorted so that the
+            // order of the classes doesn't matter.
+            string[] expected = (existing ?? new string[0]).Concat(new[] { banking }).OrderBy(uri => uri).ToArray();
+            Assert.Equal(expected, SentObject(update, id).classificationURIs.OrderBy(uri => uri));
+            Assert.Equal(expected, ReadBack(id).classificationURIs.OrderBy(uri => uri));
         }
 
         [Fact]
@@ -119,6 +144,8 @@
             WSDLDocument wsdl = new WSDLDocument();
             wsdl.bsrURI = "_1";
             wsdl.name = "Related.wsdl";
+            // Editing the relationships must leave this class on the document.
+            wsdl.classificationURIs = new[] { Finance };
             string id = registry.Create(registry.Port, wsdl);
             AddEditRelationshipWizard wizard = null;
             When<AddEditRelationshipWizard>(w =>
@@ -156,8 +183,12 @@
 
             WSRRCommand update = Assert.Single(wizard.GetCommands());
             Assert.Equal("update", update.GetOperationName());
-            Assert.Equal("dependsOn", Assert.Single(((DataGraphType)update.GetArguments()[0]).WSRR.artefacts[0].userDefinedRelationships).name);
-            UserDefinedRelationship relationship = Assert.Single(ReadBack(id).userDefinedRelationships);
+            BaseObject sent = SentObject(update, id);
+            Assert.Equal("dependsOn", Assert.Single(sent.userDefinedRelationships).name);
+            Assert.Equal(new[] { Finance }, sent.classificationURIs);
+            BaseObject saved = ReadBack(id);
+            Assert.Equal(new[] { Finance }, saved.classificationURIs);
+            UserDefinedRelationship relationship = Assert.Single(saved.userDefinedRelationships);
             Assert.Equal("dependsOn", relationship.name);
             // GetIdRefs must give the targets as the ids Create returned. Both sides are sorted so
             // that the order of the targets doesn't matter.
